Searching the department list only looks at a department's name and its created and modified dates, so typing a place finds nothing. Let the search also match a department's location and the names of its active sites, with the total count agreeing with the rows.

The search condition in the department listing compares @SearchTerm with d.name and with created_on and modified_on formatted as day, month abbreviation and year. Nothing in it looks at where a department is. Take a department named "Stores" with location "Block C", created and last modified on 12-Mar-2024, and mapped to an active site called "North Yard". Searching "Mar" finds it, but "Block" and "North" both fail every comparison, so it drops out.

The location only needs one more LIKE on d.location. Site names live in incident_locations, reached through department_sites, so I use an EXISTS subquery tied to d.id. The count query already filters on ds.site_id, so I could hang the site name off that ds alias instead, but then a site filter would also limit which site names can match. With EXISTS the two conditions stay independent: a department mapped to both "North Yard" and "East Yard", filtered to the first, is still found by "East". The subquery also adds no joined rows, so it cannot disturb any aggregates in the page query.

The condition is written twice, once for the page and once for the count, and both need identical additions; otherwise the total would disagree with the rows. The subquery accepts only active mappings to sites that are active by both status and is_active, so a retired site's name does not bring a department back. It relies on @Status being bound next to @SearchTerm for both queries, which is worth confirming. A null location simply doesn't match and leaves the other alternatives to decide.

With the new condition, "Block" and "North" both return "Stores", and "Mar" still does. Existing searches can return more than before: "Mar" now also finds a department located at "Market Road". A test should pin down a location match, a site name match, no match through an inactive mapping or site, and a total equal to the unpaged row count in each case.

@@ -345,14 +345,22 @@
                     countQueryBuilder.Append(" AND ds.site_id IN @SiteIds ");
                 }
 
-                // The same text is matched against the name and against both dates formatted as
-                // two-digit day, abbreviated month name and four-digit year, so typing a month
-                // abbreviation finds departments created or modified in that month.
+                // The same text is matched against the name, the location, the names of active mapped
+                // sites and both dates formatted as two-digit day, abbreviated month name and four-digit
+                // year, so typing a month abbreviation finds departments created or modified in that month.
+                // The site name match looks at every active mapping, not only the sites in @SiteIds.
                 if (!string.IsNullOrWhiteSpace(filter.SearchTerm))
                 {
                     mainQueryBuilder.Append(@"
                     AND (
                         d.name LIKE CONCAT('%', @SearchTerm, '%')
+                        OR d.location LIKE CONCAT('%', @SearchTerm, '%')
+                        OR EXISTS (
+                            SELECT 1 FROM department_sites s
+                            INNER JOIN incident_locations il ON s.site_id = il.id
+                            WHERE s.department_id = d.id AND s.status = @Status
+                                AND il.status = @Status AND il.is_active = @Status
+                                AND il.location_name LIKE CONCAT('%', @SearchTerm, '%'))
                         OR DATE_FORMAT(d.created_on, '%d-%b-%Y')
                             LIKE CONCAT('%', @SearchTerm, '%')
                         OR DATE_FORMAT(d.modified_on, '%d-%b-%Y') 
@@ -362,6 +370,13 @@
                     countQueryBuilder.Append(@"
                     AND (
                         d.name LIKE CONCAT('%', @SearchTerm, '%')
+                        OR d.location LIKE CONCAT('%', @SearchTerm, '%')
+                        OR EXISTS (
+                            SELECT 1 FROM department_sites s
+                            INNER JOIN incident_locations il ON s.site_id = il.id
+                            WHERE s.department_id = d.id AND s.status = @Status
+                                AND il.status = @Status AND il.is_active = @Status
+                                AND il.location_name LIKE CONCAT('%', @SearchTerm, '%'))
                         OR DATE_FORMAT(d.created_on, '%d-%b-%Y') 
                                 LIKE CONCAT('%', @SearchTerm, '%')
                         OR DATE_FORMAT(d.modified_on, '%d-%b-%Y')
